The two listing methods in DirAccess, GetDirectories and GetFiles, carry the same loop twice: collect the paths, read the find data of each, wrap it, return the list. GetData in turn mixes two jobs, working out whether a path is a file or a directory and copying the fields, with an early return buried in the branch that picks the kind. Any later change to listing has to be made twice and can drift. Please give each of these jobs a single home, with no difference for callers: same results, order, types and exceptions.

I start with the listings. GetDirectories makes an ArrayList, walks the strings from Directory.GetDirectories for directory.FullName, and adds a new MLDirectoryInfo built from the path and GetData( path ). GetFiles does the same over Directory.GetFiles with MLFileInfo. Only two things differ between the bodies: which framework call supplies the paths, and which class wraps them. Everything else is a copy, so anything a maintainer later decides about how an entry is read while listing has to be written in both.

GetData has a different awkwardness. It prepares a struct with cFileName set to "", then runs a three-way branch in which two arms assign info and the third leaves the method. The copying that follows is safe only because of that third arm, which reads like one more kind of entry when it is really the way out. The question of what a path is deserves its own answer, and the copying should follow a plain test for nothing found.

For the lookup I move the two existence checks into a private FindEntry that returns a FileSystemInfo, or null when neither check succeeds. GetData then asks for the entry and returns the prepared data on null. The order of the checks matters and stays: File.Exists first, Directory.Exists second. I also keep the static checks instead of building a FileInfo at once and asking it for Exists, because File.Exists answers false for an empty or null path whereas the FileInfo constructor throws. That swap would turn a quiet "not there" into an exception.

For the listings I add a private WrapEntries that takes the array of paths and a flag saying whether they are directories. It reads the find data once per path, builds the matching object and adds it to the list. Each public method shrinks to one line that says which paths it wants and what they are. The names and signatures of GetData, GetDirectories and GetFiles stay as they are, which matters because MLDirectoryInfo calls all three and MLFileInfo calls GetData.

A flag is not the prettiest parameter, so I weigh the alternative. A delegate that makes the object would remove the branch, but it needs a delegate type and two small factory methods for exactly two cases, both inside this class. That is more machinery than the duplication it replaces. With a private helper, two callers and a parameter named asDirectories, the flag stays easy to follow, and the only if sits next to the two constructors it chooses between.

Another tempting step is to use the fact that a listing already knows the kind of each path, and skip the checks in GetData by handing over a FileInfo or DirectoryInfo directly. I leave that alone. An entry can disappear between the listing and the reading. Today GetData then normally hands back data with an empty cFileName, and the entry is still in the list. Bypassing the checks means rebuilding that case elsewhere, and this work is meant to change structure, not results.

Take a directory /data that holds a file a.txt and a subdirectory sub. Under the present lines GetFiles on it gives a list of one MLFileInfo with the path /data/a.txt and find data whose cFileName is "a.txt", and GetDirectories gives one MLDirectoryInfo for /data/sub with cFileName "sub". Under the new lines the same two arrays go to WrapEntries, with false and true respectively, and the same single objects come out. The path string passed to each constructor is still exactly the one the framework returns.

Now take GetData on /data/gone, which does not exist. At present both checks fail, the else arm runs, and the caller receives a struct with cFileName "" and every other field at its default. With the new lines FindEntry returns null and the same prepared struct is returned. For /data/sub the first check fails, the second succeeds, and the fields are copied from a DirectoryInfo in both versions.

The remaining edge cases follow from where the calls sit. An empty directory gives an empty array and so an empty ArrayList, never null. If the directory being listed is missing or unreadable, the framework call still throws from inside the public method, before any entry is wrapped, so callers meet the same exception. The order of the list is the order of the array, since WrapEntries walks it from front to back. Nothing outside this class needs to change.

A test should use a temporary directory with a file and a subdirectory. It should check that GetFiles returns only MLFileInfo objects and GetDirectories only MLDirectoryInfo objects, because a swapped flag is the one new mistake this shape allows and the compiler would not catch it. It should also pin the empty directory, and GetData for a file, a directory and a missing path, with cFileName as the value to compare.

@@ -35,16 +35,8 @@
 		{
 			WIN32_FIND_DATA data = new WIN32_FIND_DATA();
 			data.cFileName = "";
-			FileSystemInfo info;
-			if ( File.Exists( fullPath ) )
-			{
-				info = new FileInfo( fullPath );
-			}
-			else if ( Directory.Exists( fullPath ) )
-			{
-				info = new DirectoryInfo( fullPath );
-			}
-			else
+			FileSystemInfo info = FindEntry( fullPath );
+			if ( info == null )
 			{
 				return data;
 			}
@@ -63,16 +55,27 @@
 		}
 
 		/// <summary>
+		/// Returns the file or directory at a path, or null when there is none.
+		/// </summary>
+		private static FileSystemInfo FindEntry( string fullPath )
+		{
+			if ( File.Exists( fullPath ) )
+			{
+				return new FileInfo( fullPath );
+			}
+			if ( Directory.Exists( fullPath ) )
+			{
+				return new DirectoryInfo( fullPath );
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Returns the subdirectories of a directory as MLDirectoryInfo objects.
 		/// </summary>
 		public static ArrayList GetDirectories( MLDirectoryInfo directory )
 		{
-			ArrayList list = new ArrayList();
-			foreach ( string path in Directory.GetDirectories( directory.FullName ) )
-			{
-				list.Add( new MLDirectoryInfo( path, GetData( path ) ) );
-			}
-			return list;
+			return WrapEntries( Directory.GetDirectories( directory.FullName ), true );
 		}
 
 		/// <summary>
@@ -80,10 +83,26 @@
 		/// </summary>
 		public static ArrayList GetFiles( MLDirectoryInfo directory )
 		{
+			return WrapEntries( Directory.GetFiles( directory.FullName ), false );
+		}
+
+		/// <summary>
+		/// Wraps each path with its find data, as MLDirectoryInfo or as MLFileInfo, in the order given.
+		/// </summary>
+		private static ArrayList WrapEntries( string[] paths, bool asDirectories )
+		{
 			ArrayList list = new ArrayList();
-			foreach ( string path in Directory.GetFiles( directory.FullName ) )
+			foreach ( string path in paths )
 			{
-				list.Add( new MLFileInfo( path, GetData( path ) ) );
+				WIN32_FIND_DATA data = GetData( path );
+				if ( asDirectories )
+				{
+					list.Add( new MLDirectoryInfo( path, data ) );
+				}
+				else
+				{
+					list.Add( new MLFileInfo( path, data ) );
+				}
 			}
 			return list;
 		}
